The step that sorts the path nodes is written out in full twice in PCTraversal, as SortResultNodes2 and SortResultNodesBuffered, and the two bodies do the same thing. A fix to one can easily miss the other and leave two sort orders. The steps should live in one place, with both methods still callable and the resulting node order unchanged.

SortResultNodes2 and SortResultNodesBuffered carry the same body. Each creates a NodeComparer, sets its owner to this, clears sortBuffer, copies pathNodes into it one node at a time, sorts with comparer.Compare, clears pathNodes and enqueues the sorted nodes again. The comment in SortResultNodesBuffered even says that it follows the same steps as the other method. Nothing ties the two together, though, so a change to how the comparer is set up or how the queue is refilled has to be made twice, and forgetting one would give two different orders for what is meant to be a single operation.

I keep the implementation in SortResultNodesBuffered and let SortResultNodes2 call it. The buffered method is the one the rest of the class calls from another file, and its name describes the technique, so it is the natural home for the body. Both methods are private, but the class is partial, so another part of it could still call SortResultNodes2; keeping the name as a one-line forward costs almost nothing and avoids having to settle that now. A third shared helper would only add another name for the same steps. The explanation of why a Queue needs the buffer has to move along with the body, because the current comment in SortResultNodesBuffered points at steps that SortResultNodes2 will no longer contain.

While I am in the surviving body, the copy loop can become sortBuffer.AddRange(pathNodes). The loop does nothing except add every node in queue order, and sortBuffer is already cleared and sorted with a Comparison, so it is almost certainly a List<PathNode>; its declaration is worth a glance before building. AddRange takes the nodes from the front of the queue to the back, just as foreach does. That matters because List.Sort is not stable: nodes that compare equal can change places, and feeding the sort the same input sequence is what keeps ties landing where they land today.

Take pathNodes holding A, B, C, with a comparer that ranks them B, C, A. At present either method fills sortBuffer with A, B, C, sorts it to B, C, A and refills the queue in that order. Afterwards SortResultNodesBuffered does the same with the bulk copy, and SortResultNodes2 reaches the same B, C, A through it. With an empty queue, both the present loop and AddRange leave the buffer empty, and the queue stays empty. In every case pathNodes remains the same Queue instance, cleared and refilled, so any code holding a reference to it sees what it sees now.

A test should fill pathNodes with nodes in a known unsorted order, run each method on an equal starting queue and check that both give the same sequence, with no node lost or repeated. It should include two nodes that compare equal, an empty queue, and a second call with fewer nodes than the first, which would expose leftovers in sortBuffer if the clear were ever dropped.

@@ -19,22 +19,7 @@
         //按照物体和摄像机的距离排序
         private void SortResultNodes2()
         {
-            // A Queue cannot be sorted in place, so the nodes are copied into sortBuffer, sorted
-            // with a NodeComparer that reads state through its owner reference, and enqueued again
-            // in the new order.
-            NodeComparer comparer = new NodeComparer();
-            comparer.owner = this;
-            sortBuffer.Clear();
-            foreach (PathNode node in pathNodes)
-            {
-                sortBuffer.Add(node);
-            }
-            sortBuffer.Sort(new Comparison<PathNode>(comparer.Compare));
-            pathNodes.Clear();
-            foreach (PathNode sortedNode in sortBuffer)
-            {
-                pathNodes.Enqueue(sortedNode);
-            }
+            SortResultNodesBuffered();
         }
 
         /// <summary>
@@ -265,14 +250,13 @@
         //按照物体和摄像机的距离排序
         private void SortResultNodesBuffered()
         {
-            // Follows the same copy, sort and re-enqueue steps as SortResultNodes2.
+            // A Queue cannot be sorted in place, so the nodes are copied into sortBuffer, sorted
+            // with a NodeComparer that reads state through its owner reference, and enqueued again
+            // in the new order. SortResultNodes2 forwards here.
             NodeComparer comparer = new NodeComparer();
             comparer.owner = this;
             sortBuffer.Clear();
-            foreach (PathNode node in pathNodes)
-            {
-                sortBuffer.Add(node);
-            }
+            sortBuffer.AddRange(pathNodes);
             sortBuffer.Sort(new Comparison<PathNode>(comparer.Compare));
             pathNodes.Clear();
             foreach (PathNode sortedNode in sortBuffer)
